The rendering code of ServiceControlGroup is harder to read than its small markup warrants. One method builds the container, the pill and the tooltip with long class strings inline, and the tooltip's string carries embedded line breaks and runs of padding. The two element ids are turned into text separately wherever they are used, and the lookup of the parent's class has two separate empty fallbacks. Please simplify this so each part can be read and restyled on its own. Elements, ids, attribute order and positioning must stay as they are; only the whitespace inside the tooltip's class attribute may change.

The component draws three nested pieces: an outer container, a rounded pill holding the child content, and a tooltip with a span for its text. Today BuildRenderTree opens and closes all of them in one run, so a reader has to count CloseElement calls to see which element ends where. The end of the method is the worst spot: two closes belong to the span and the tooltip, and a third, after a blank line, belongs to the container. Nothing is broken, but any change to the tooltip has to be made in the middle of the markup for everything else.

The styling makes this harder. The tooltip's class value is one very long literal with three escaped line breaks, each followed by a wide run of spaces, which looks like indentation that has ended up inside a string. The rule that reveals the tooltip also depends on the word peer in the pill's class list, a few lines earlier. I want the class lists as named constants next to each other, with the comment about hover and emptiness directly above the list it explains, and a short remark on why the pill carries peer.

Collapsing the whitespace in the tooltip's list is the only difference in rendered output. The browser reads a class attribute as a set of tokens separated by whitespace, so w-max, a line break, many spaces and rounded give the same two classes as w-max rounded. The tokens and their order stay the same. Something that compares the raw attribute text would see the difference, so it is worth stating openly. The alternative is to carry the padding into the constant, but that would preserve an accident and defeat much of the clean-up.

The ids are the one real piece of duplication. Both fields are of type Guid, yet no code here needs a Guid: the attribute calls receive the value as an object and it ends up as text in the markup, while the interop call wraps each field in an interpolated string. Both routes use the default format. If the value is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the element's id is that text and the script receives that text. Storing Guid.NewGuid().ToString() in the field gives the same characters in both places, and the match between markup and script then rests on a single conversion instead of two. The interop method most likely takes plain strings for its first two arguments, since it is handed interpolated strings now; the build will confirm that.

ExtraClasses has an early return of string.Empty and then a second fallback to string.Empty, in case ToString gives null. Its only use in the rendering code is to be joined to the container's classes, where null and an empty string give the same text. So the property can be nullable, with one conditional that returns the attribute's text or null. I keep TryGetValue and the comparison with a nullable bool, because that covers a missing dictionary and a missing key in one condition. A lookup that also swallowed a null stored under the key would be shorter, but it would change what happens in that case, and that is a separate decision.

With a parent that passes class as ml-2, the container gets "flex relative items-center ml-2" under the present lines and under the new ones. With no class at all, both give "flex relative items-center " including the trailing space, because the separator is written whether or not anything follows it. I leave that space alone; trimming it would add a branch for no benefit.

For the structure, I split the pill and the tooltip into two private methods that take the same builder, leaving BuildRenderTree with the container and two calls. I considered one shared helper for both boxes, since each is a div with an id and a class, but the pill sets class before id and the tooltip sets id before class, and their contents differ. A shared helper would either reorder attributes or need extra parameters, which is more machinery than two short methods.

Sequence numbers need care in such a split. Blazor uses them to match frames between renders, so they should be constant and increasing in source order. Both methods run once per render, in a fixed order, so I keep literals 2 to 5 in the pill and 6 to 10 in the tooltip, and do not restart at zero or compute them. The pill must also stay ahead of the tooltip, because the peer variants only affect a later sibling. ServiceControl opens this component by its type, and the parameters keep their names and types, so that use is unaffected.

A rendering test should pin down the container's class with and without a parent class, the order of the two inner boxes, and the set of tooltip classes compared as tokens. It should also check that the two ids handed to the interop call equal the id attributes of the pill and the tooltip, and that they survive a second render. That last check matters most, because a mismatch would leave the tooltip unpositioned without any compile error.

@@ -17,6 +17,20 @@
 {
     public class ServiceControlGroup : ComponentBase
     {
+        private const string ContainerClasses = "flex relative items-center";
+
+        // peer marks the pill as the sibling whose hover state TooltipClasses reacts to.
+        private const string ContentClasses =
+            "flex p-1 max-w-max rounded-full bg-button-header-bg items-center peer";
+
+        // peer-has-[:hover]:visible reveals the tooltip while the sibling marked peer contains
+        // a hovered element; has-[:empty]:hidden hides it while the span holds no text.
+        private const string TooltipClasses =
+            "flex items-center absolute z-10 h-6 py-[7px] px-3 w-max " +
+            "rounded bg-tooltip-bg " +
+            "collapse peer-has-[:hover]:visible has-[:empty]:hidden " +
+            "text-text-color text-[9px]";
+
         [Inject]
         public IJsInterop JsInterop { get; set; } = null!;
         
@@ -33,43 +47,46 @@
         /// The ids stay fixed for the component's lifetime, so positioning done once after the
         /// first render keeps targeting the same elements.
         /// </summary>
-        private readonly Guid _baseContentId = Guid.NewGuid();
-        private readonly Guid _tooltipId = Guid.NewGuid();
+        private readonly string _baseContentId = Guid.NewGuid().ToString();
+        private readonly string _tooltipId = Guid.NewGuid().ToString();
 
-        private string ExtraClasses
-        {
-            get
-            {
-                // Yields empty when no attributes were captured or none is named class; comparing
-                // with != true covers the null dictionary as well.
-                if (AdditionalAttributes?.TryGetValue("class", out var classAttrValue) != true)
-                    return string.Empty;
-
-                return classAttrValue.ToString() ?? string.Empty;
-            }
-        }
+        // Null when no attributes were captured or none is named class; comparing with == true
+        // covers the null dictionary as well.
+        private string? ExtraClasses =>
+            AdditionalAttributes?.TryGetValue("class", out var classAttrValue) == true
+                ? classAttrValue.ToString()
+                : null;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "flex relative items-center " + ExtraClasses);
+            builder.AddAttribute(1, "class", $"{ContainerClasses} {ExtraClasses}");
 
+            // The sequence numbers continue through both methods. The pill has to come first,
+            // because the peer variants only affect later siblings.
+            BuildContentPill(builder);
+            BuildTooltip(builder);
+
+            builder.CloseElement();
+        }
+
+        private void BuildContentPill(RenderTreeBuilder builder)
+        {
             builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "flex p-1 max-w-max rounded-full bg-button-header-bg items-center peer");
+            builder.AddAttribute(3, "class", ContentClasses);
             builder.AddAttribute(4, "id", _baseContentId);
             builder.AddContent(5, ChildContent);
             builder.CloseElement();
+        }
 
+        private void BuildTooltip(RenderTreeBuilder builder)
+        {
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "id", _tooltipId);
-            // peer-has-[:hover]:visible reveals the tooltip while the sibling marked peer contains
-            // a hovered element; has-[:empty]:hidden hides it while the span holds no text.
-            builder.AddAttribute(8, "class", "flex items-center absolute z-10 h-6 py-[7px] px-3 w-max\n                                 rounded bg-tooltip-bg \n                                 collapse peer-has-[:hover]:visible has-[:empty]:hidden\n                                 text-text-color text-[9px]");
+            builder.AddAttribute(8, "class", TooltipClasses);
             builder.OpenElement(9, "span");
             builder.AddContent(10, Tooltip);
             builder.CloseElement();
-            builder.CloseElement();
-
             builder.CloseElement();
         }
 
@@ -80,7 +97,7 @@
             if (!firstRender)
                 return;
 
-            await JsInterop.SetAbsolutesRelativeLeftPosition($"{_baseContentId}", $"{_tooltipId}", 4);
+            await JsInterop.SetAbsolutesRelativeLeftPosition(_baseContentId, _tooltipId, 4);
         }
     }
 }
